The needs tests check that a rise through 0.75 pays coins and EXP and that a fall pays nothing. Nothing checks a rise that never crosses the threshold, so a payout on every increase would go unnoticed. Cover both sides of the threshold.

RisingThroughAThresholdPaysCoinsAndExpFallingPaysNothing starts all three needs at 0.6 and lifts them by 0.2. That crosses 0.75, which pays 2 coins and 4 EXP per need, giving 106 coins and 12 EXP. It then drops them back and expects no further change. So the test separates a crossing rise from a fall. It does not separate a crossing rise from any rise. If the payout fired whenever SetPercentage raised a need, the test would still pass, as long as falls stayed free.

I want a Theory that raises the needs without crossing 0.75 and expects the starting 100 coins and 0 EXP. Both of those starting values follow from the existing test's arithmetic. The rise should be tested on both sides of the threshold. From 0.5 up by 0.2 ends at 0.7, still below 0.75. From 0.8 up by 0.15 ends at 0.95, entirely above it. Today neither case is exercised. Under the new Theory, each must leave coins at 100 and petEXP at 0.

I could fold these rows into the existing test. But that test is a Fact with a fixed sequence of rise, check, fall, check, and its expected 106 and 12 are tied to a crossing. A separate Theory keeps that sequence readable and lets each row stand alone. It reuses the same profile edit through PetCareScene.Start and the same Shift helper. It also steps two frames, as the existing test does, so any payout would have had time to land.

For edge cases, I avoid rows that end exactly on 0.75, because float sums such as 0.55 + 0.2 make that boundary ambiguous. Two frames of drain at the default frame delta are far too small to pull 0.95 below 0.75 after the shift. For the 0.8 row, I am probably right that loading a profile with needs already above the threshold pays nothing. The payout seems to hang on SetPercentage crossing upward, and the test will confirm that. The file's header comment lists what is covered, so it should also mention rises that stay on one side of 0.75.

@@ -1,7 +1,8 @@
 /*
  * Tests the pet's needs against simulated frames and time away: the per-second drain, the drain
- * charged for an absence, coin and EXP payouts when a need rises through 0.75, levelling up with
- * its unlocks, falling asleep when idle, and the thought bubble for an empty need. Each test
+ * charged for an absence, coin and EXP payouts when a need rises through 0.75 but not for a rise
+ * that stays on one side of it, levelling up with its unlocks, falling asleep when idle, and the
+ * thought bubble for an empty need. Each test
  * builds the pet-care scene through PetCareScene.Start, which can first edit the saved profile or
  * the player. It then drives EngineHost frames and reads the pet, the profile and the saved data.
  * Every test ends by asserting that EngineHost.Exceptions is empty.
@@ -109,6 +110,28 @@
         }
 
         /// <summary>
+        /// A rise that ends below 0.75, or starts above it, crosses no threshold, so the coins stay
+        /// at 100 and the EXP at 0.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5f, 0.2f)]
+        [InlineData(0.8f, 0.15f)]
+        public void RisingWithoutCrossingTheThresholdPaysNothing(float start, float by)
+        {
+            PetCareHandles h = PetCareScene.Start(PetType.MOUSE, p =>
+            {
+                PetData pet = p.GetPet(PetType.MOUSE);
+                pet.hungerNeedPercentage = pet.hygieneNeedPercentage = pet.funNeedPercentage = start;
+            });
+
+            Shift(h.Pet, by);
+            EngineHost.Step(2);
+            Assert.Equal(100, h.Profile.coins);
+            Assert.Equal(0, h.Pet.petData.petEXP);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        /// <summary>
         /// Moves fun, hunger and hygiene by the same amount through Need.SetPercentage.
         /// </summary>
         static void Shift(Pet pet, float by)
